The progress bar on the broker messages control does not reliably reflect whether messages are still loading. If a request fails to start, or binding a reply to the grid fails, the error is logged but the bar stays up. If Refresh is clicked while an earlier request is still running, the first reply hides the bar although another is still due.

The bar should stay up while any request is outstanding and go away once the last one has completed or failed. Each reply should still fill the grid as it arrives, and errors should still be logged.

The bar is driven by two unconditional calls. GetBrokerMessages calls Show and then sends the request through reports; reports_GetBrokerMessagesCompleted binds the reply with SetDataGridProperties and then calls Hide. That is right only when exactly one request is running and nothing throws between the two calls. Both conditions can fail, and the bar then tells the user something untrue.

The exception case follows directly from the order of statements. Hide is the last line inside the try of the completion handler, so if SetDataGridProperties throws, control jumps to the catch, the error is logged and Hide never runs. In GetBrokerMessages the bar is shown before the request goes out, and the catch only logs. A request that throws while being started probably never produces a completion, so nothing takes the bar down again. In both cases the user sees a control that appears to be loading forever.

The overlap case comes from every completion hiding the bar regardless of what else is running. The constructor sends a request, and each Refresh click sends another with no check for one already under way. Whether the bar physically blocks the button while it is up depends on the grid control and has to be checked there, but this class should not rely on that for its own state to be correct.

Putting Hide into both catch blocks would cure the stuck bar and worsen the overlap: a second request that fails to start would hide the bar while the first is still pending. Ignoring Refresh during a pending request would avoid overlaps, but it changes what the button does, and one reply that never came would leave it dead. So I keep a count of outstanding requests in pendingRequests and hide the bar only when it reaches zero. A plain int is enough, since clicks and completions both touch UI elements and so probably run on the same thread.

The increment goes before Show, so that if Show itself throws, the release in the catch still balances it. The release lives in one small method, EndRequest, called from the catch of GetBrokerMessages and from a finally in the completion handler. On the normal path the bar therefore still goes away after the grid has been filled, as it does now. Hide is currently covered by the handler's try, and a finally is not, so EndRequest has its own try and catch that logs in the same way. It also refuses to go below zero, which matters if a request completes and its call then throws as well.

Take the initial request and one Refresh click before the first reply. Under the present lines the first completion hides the bar with the second reply still due. Under the new lines the count goes 1, 2, then 1 on the first completion, where the bar stays, and 0 on the second, where it hides. Now take a single request whose binding throws: today the error is logged and the bar remains; afterwards the error is logged, the count drops from 1 to 0 and the bar is hidden.

One consequence needs checking. If Reports can lose a request without raising its completed event, the count stays above zero, and a later successful Refresh no longer clears the bar as it does today. I expect the event to be raised on failure too, but that should be confirmed. The count belongs to the instance, and the trading menu creates a fresh BrokerMesages for its content, so nothing carries over from one control to the next. The header comment also needs rewording, because it describes the bar per request.

A test should pin down four cases: one request with a normal reply, two overlapping requests with the bar still up after the first reply, a binding failure, and a request that throws on starting, both alone and while another is pending. The last of these should leave the bar up until the pending reply arrives. Each failure should still produce its log entry under the same method name as now.

@@ -1,9 +1,9 @@
 /*
  * Loads the broker's messages for the logged-in user through a Reports object, first from the
  * constructor and then on every Refresh click, and binds the columns and rows of each completion
- * to the grid control. A progress bar covers each request until that completion arrives. Refresh
- * is wired on Loaded and unwired on Unloaded, so the button only acts while the control is in the
- * tree.
+ * to the grid control. A progress bar is up while any request is outstanding and goes away once
+ * the last one has completed or failed to start. Refresh is wired on Loaded and unwired on
+ * Unloaded, so the button only acts while the control is in the tree.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,10 @@
     public partial class BrokerMesages : FTUserControl
     {
         private Reports reports = null;
+
+        // Requests started whose completion has not been handled yet. The progress bar stays up
+        // while this is above zero.
+        private int pendingRequests = 0;
 
         public BrokerMesages()
         {
@@ -59,6 +63,8 @@
         {
             try
             {
+                // Counted before anything can throw, so the catch below always balances it.
+                pendingRequests++;
                 ftrgucBrokerMessages.progressBarSubmit.Show();
                 // The request is keyed by user code, user id, manager version and SI template id,
                 // all read from User at call time.
@@ -67,6 +73,31 @@
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("BrokerMesages.cs", "GetBrokerMessages", ex);
+                // No completion is expected for a request that failed to start.
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Releases one outstanding request and hides the progress bar after the last one.
+        /// </summary>
+        private void EndRequest()
+        {
+            try
+            {
+                if (pendingRequests > 0)
+                {
+                    pendingRequests--;
+                }
+
+                if (pendingRequests == 0)
+                {
+                    ftrgucBrokerMessages.progressBarSubmit.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("BrokerMesages.cs", "EndRequest", ex);
             }
         }
 
@@ -75,12 +106,16 @@
             try
             {
                 ftrgucBrokerMessages.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
-                ftrgucBrokerMessages.progressBarSubmit.Hide();
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("BrokerMesages.cs", "reports_GetBrokerMessagesCompleted", ex);
             }
+            finally
+            {
+                // The request is over even when its reply could not be bound.
+                EndRequest();
+            }
         }
     }
 }
